When the previously selected environment can no longer be offered, the dropdown returns to Production only if that environment was disabled. If it is merely missing from the filtered list, the user lands on whichever entry comes first. Both cases should land on Production when it is available.

The selection logic treats two similar situations differently. If currentEnvironmentIsDisabled is true, it looks for Production in enabledEnvironments and selects it. If selection is being preserved and the current ID simply isn't in the list, the search ends with found still false, and all that happens is a log line saying it defaults to index 0. selectedIndex keeps its initial 0, so the result depends on how the list happens to be ordered. An environment that has been filtered out is just as unavailable as a disabled one, and a user who loses it shouldn't be moved to an arbitrary first entry.

Take an enabled list of Dev with ID 3 followed by Production with ID 1, and a current ID of 7 that is not flagged as disabled. Today the loop matches nothing and the index stays at 0, which is Dev. With the new lines the index becomes 1, which is Production. If the current ID is 3, the loop still finds it at index 0 and the fallback plays no part.

I want one fallback index worked out before the branches and used by both, rather than a second copy of the Production lookup in the not-found block, because two copies could drift apart again. FindIndex returns -1 when there is no match, so Math.Max with 0 keeps the present behaviour of using the first entry when Production isn't in the list. Since the lookup now runs on every pass and not only in the disabled case, I compare with the static string.Equals, so an entry with a null Name can't make an ordinary refresh throw. Case is still ignored.

When no selection is being preserved, neither branch runs and the index remains 0, which I leave alone. The not-found log message has to report the index actually used, and the comment promising index 0 for a filtered-out ID needs correcting. A test should pin down a missing ID with Production in second place, the same list without Production, a disabled current environment, and a current ID that is still present. The chosen index probably also decides which environment the service records as current, so that is worth checking in the same test.

@@ -249,24 +249,22 @@
                 // Determina quale ambiente selezionare
                 int selectedIndex = 0; // Default per evitare warning null
 
-                // If the previous environment is disabled and Production is not in the list, the
-                // index stays at 0.
+                // Index used when the previous environment can no longer be offered: Production, or
+                // 0 if Production is not in the list.
+                int fallbackIndex = Math.Max(0, enabledEnvironments.FindIndex(e => string.Equals(e.Name, "Production", StringComparison.OrdinalIgnoreCase)));
+
                 if (currentEnvironmentIsDisabled)
                 {
                     // Se l'ambiente precedente è disabilitato, torna a Production
-                    var productionEnv = enabledEnvironments.FirstOrDefault(e => e.Name.Equals("Production", StringComparison.OrdinalIgnoreCase));
-                    if (productionEnv != null)
-                    {
-                        selectedIndex = enabledEnvironments.IndexOf(productionEnv);
-                    }
+                    selectedIndex = fallbackIndex;
                 }
                 else if (preserveCurrentSelection && currentEnvironmentId.HasValue)
                 {
                     // Cerca l'ambiente per ID, non per clonazione, per evitare errori di null
                     bool found = false;
                     // Matches by ID against the filtered list. For example, with a current ID of 7
-                    // and a list of IDs [1, 7, 9], index 1 is chosen; if 7 was filtered out, index
-                    // 0 is used.
+                    // and a list of IDs [1, 7, 9], index 1 is chosen; if 7 was filtered out,
+                    // fallbackIndex is used.
                     for (int i = 0; i < enabledEnvironments.Count; i++)
                     {
                         if (enabledEnvironments[i].Id == currentEnvironmentId.Value)
@@ -280,7 +278,9 @@
                     
                     if (!found)
                     {
-                        App.LogErrorToFile($"EnvironmentSelector: Could not find environment with ID {currentEnvironmentId} in enabled environments list. Defaulting to index 0.");
+                        // Non più visibile: torna a Production, come per un ambiente disabilitato
+                        selectedIndex = fallbackIndex;
+                        App.LogErrorToFile($"EnvironmentSelector: Could not find environment with ID {currentEnvironmentId} in enabled environments list. Defaulting to index {selectedIndex}.");
                     }
                 }
 
